Attaching and clearing a target handler each repeat the same statements for the translate, rotate and scale gizmos, so any change to how a gizmo is treated must be made three times in step. State that treatment once per operation, with no change in behaviour for callers.

Both operations take three gizmo types and do the same thing to each. When attaching, the code fetches the gizmo for `trans`, sets the handler, then reuses the `gizmo` variable for `rot` and again for `scale`. Clearing has the same shape with a null check in each copy. Nothing differs between the copies except the type passed to `GetGizmo`, and because the variable is reassigned, a slip in one copy would still compile and could quietly act on the wrong gizmo.

I loop over the three types in each method. A shared private helper covering both is the other obvious route, but the two methods differ on purpose: the comment above the attaching code says its gizmos are not checked for null, while clearing skips a missing one. A common helper would need a switch for that, or would erase the difference. A short loop in each place keeps the two policies separate, and the existing comments remain true.

Order matters, so the array lists `trans`, `rot`, `scale` as today. Suppose the tool has no gizmo for `rot`. Attaching currently sets the handler on the `trans` gizmo, then throws a `NullReferenceException` at `rot` and never reaches `scale`; the loop does exactly the same, because it calls `SetTargetHandler` directly on the result of `GetGizmo`. Clearing currently passes null to the `trans` and `scale` gizmos and skips `rot`; with the check inside the loop body, it still does.

The signatures stay as they are, so the animator pane and the object manipulation bar, which pass their own sets of types, need no change. The animator pane passes rotate first when clearing, which is harmless since the loop simply follows argument order. A test should pin down that all three gizmos receive the handler, that clearing reaches `scale` when `rot` is missing, and that attaching still fails on a missing type instead of skipping it. The native tool probably makes that awkward to isolate, so a manual check of both bars may have to do.

@@ -80,14 +80,8 @@
                 return;
             // Unlike TermTargetHandlers, the gizmos returned here are not checked for null, so all
             // three types must exist on the tool before a handler is attached.
-            LcOpGizmo gizmo = tool.GetGizmo(trans);
-            gizmo.SetTargetHandler(handler);
-
-            gizmo = tool.GetGizmo(rot);
-            gizmo.SetTargetHandler(handler);
-
-            gizmo = tool.GetGizmo(scale);
-            gizmo.SetTargetHandler(handler);
+            foreach (LcOpKernelToolGizmoType type in new[] { trans, rot, scale })
+                tool.GetGizmo(type).SetTargetHandler(handler);
         }
 
         /// <summary>
@@ -105,17 +99,12 @@
                 return;
             // Each gizmo is checked separately, so a missing type is skipped without stopping the
             // others from being cleared.
-            LcOpGizmo gizmo = tool.GetGizmo(trans);
-            if (gizmo != null)
-                gizmo.SetTargetHandler(null);
-
-            gizmo = tool.GetGizmo(rot);
-            if (gizmo != null)
-                gizmo.SetTargetHandler(null);
-
-            gizmo = tool.GetGizmo(scale);
-            if (gizmo != null)
-                gizmo.SetTargetHandler(null);
+            foreach (LcOpKernelToolGizmoType type in new[] { trans, rot, scale })
+            {
+                LcOpGizmo gizmo = tool.GetGizmo(type);
+                if (gizmo != null)
+                    gizmo.SetTargetHandler(null);
+            }
         }
 
         /// <summary>
